The exported measurement enums are stored as plain integers, and C# lets an enum hold any integer. When data carries a number that has no member here, for example from a newer writer, the reader gets a value that is neither a real member nor the "not defined" or "unknown" one, so checks for a missing setting miss it. Readers need a simple way, for each of the five enums, to have such a number treated as that enum's unset or unknown member. Recognised values must come through as they are, and member numbers and schema names must not change.

The starting point is the storage contract in the header comment: each enum is written as its integer value, and the numbers, not the identifiers, are what is stored. The comment warns about renumbering a member, because old data would then read back as a different one. It does not mention the neighbouring case, where the stored number matches no member at all.

That case is legal in C#. An enum with the default underlying type can hold any 32-bit integer, and a cast from int to the enum never fails. A number without a member therefore does not become zero and does not raise an error. It becomes an enum value with no name, which prints as its digits and compares unequal to everything declared.

The program does make such casts. The analog input configuration returns VoltageRangeNotDefined when its parameter is not set, but when it is set it casts the stored Int32 straight to VoltageRange. So absence is handled with care, while an unrecognised number passes through without any check.

VoltageRange makes a good worked example. Its last member is _min10Vplus10V at 5. Suppose the stored number is 6, written by a program that knows one more range. Today the cast yields (VoltageRange)6. A caller that asks whether the value equals VoltageRangeNotDefined gets false and concludes that a range is configured, yet no range it knows will match. With the new OrNotDefined call, 6 gives VoltageRangeNotDefined and the same question is answered with true. If the stored number is 5, the cast yields _min10Vplus10V, and OrNotDefined returns that same value.

The alarm state matters most. The comment on SystemStateUnknown explains that unknown is kept apart from NoAlarm so that a zero value never reads as healthy. An unnamed number undermines that intention from another direction: a reader that only looks for the alarm states finds none of them, and a reader that only looks for SystemStateUnknown does not find that either. It may then treat the system as fine by elimination. Resolving the number to SystemStateUnknown puts it where the comment already wants doubtful data to go, and I extend that comment so the link is written down beside the member.

The fallback has to be the member at zero in each enum, because that is what an absent field already reads as. Three of the enums call it some form of "not defined" and two call it "unknown", so I name the methods OrNotDefined and OrUnknown to match. A call then reads as what it does, and nobody has to look up which member comes back.

I considered one generic method that returns default(T) for any enum. It would be shorter, but it would offer itself on every enum in the program, including ones whose zero is an ordinary, meaningful member, and there it would quietly turn bad data into a plausible value. Five small typed methods name their fallback explicitly and apply only to the types where that fallback is right. The repetition is a fair price for that.

For the test itself I use Enum.IsDefined rather than a comparison against a lowest and highest number, or a switch over the members. A bound or a switch has to be revised whenever a member is added, and forgetting it would make a perfectly good new value resolve to unknown. IsDefined follows the declaration on its own, and it also handles negative numbers and any gap in the numbering. It uses reflection and boxes its argument, which is slower than a comparison, but these are configuration and state values, so I do not expect that to matter. It lives in System, so the using region gains that import.

One alternative is to add a catch-all member for unrecognised numbers. That would put a new number into the stored contract, and it still would not catch anything, since a cast does not redirect to it. Another is to change how protobuf-net itself treats unknown enum numbers through the contract attribute. How the library behaves there depends on its version and settings, which still has to be checked, and changing it would affect every read at once, including readers that may want the raw number.

That last point is why the resolution is something a caller asks for. The methods return a value and touch nothing else, so the object that was read still holds the original number. If it is written out again, a number from a newer writer is not replaced by zero along the way. Code that interprets a value should resolve it first, and code that only carries the data should leave it alone.

It follows that existing readers see no difference until they use the new calls. The places that interpret these values are the natural next step. The translator for the trigger validator calculation type, which switches over members such as TvcRms, is a likely candidate, though I would have to check what it does with a value that none of its cases match before deciding whether it needs the call.

The contract side stays untouched: no member is renumbered and no ProtoEnum name is altered, because everything I add is either a comment, the System import or a separate static class. The methods are extension methods in the same namespace as the enums, so code that already imports that namespace can call them directly on a value. The new class names are plain enough that I would search the project once for a clash before building.

The comments need a little care too. The header gains a short passage saying that a number without a member is possible and how to resolve it, so that someone reading about the numbers meets both hazards together. On _min10Vplus10V I note that 6 and up have no member. That sentence must move when a further range is declared, but it sits directly on the line such a change would extend, so it is hard to overlook.

A test should pin three things for each enum. Every declared member comes back as itself, which is best done by looping over Enum.GetValues so that later members are covered automatically. Zero comes back as the unset or unknown member. A number with no member, such as -1 or int.MaxValue, comes back as that same member. For VoltageRange I would add 5 and 6 explicitly, since they sit on either side of the edge, and for SystemStateEnum I would assert separately that an unrecognised number never resolves to the no-alarm state.

@@ -4,8 +4,12 @@
  * each enum as its integer value, so the numbers, not the C# identifiers, are the stored contract.
  * Renumbering a member makes previously written data read back as a different member. The
  * ProtoEnum Name strings give the names used when a .proto schema is generated.
+ * A C# enum can hold any integer, so data from a newer writer can carry a number that has no
+ * member here. Code that interprets a value resolves it first with OrNotDefined or OrUnknown,
+ * which give the zero member for such a number. The stored number itself is left alone.
  */
 #region Using Directives
+using System;
 using ProtoBuf;
 #endregion
 
@@ -34,6 +38,24 @@
         _420mA = 2,
 
         #endregion
+    }
+
+    /// <summary>
+    /// Resolves current range numbers that no member covers.
+    /// </summary>
+    public static class CurrentRangeExtensions
+    {
+        /// <summary>
+        /// Keeps a declared range and replaces any other number.
+        /// </summary>
+        /// <param name="range">The range as read, possibly a number without a member.</param>
+        /// <returns>The range itself, or CurrentRangeNotDefined if it has no member.</returns>
+        public static CurrentRange OrNotDefined(this CurrentRange range)
+        {
+            return Enum.IsDefined(typeof(CurrentRange), range)
+                ? range
+                : CurrentRange.CurrentRangeNotDefined;
+        }
     }
 
     /// <summary>
@@ -67,6 +89,24 @@
     }
 
     /// <summary>
+    /// Resolves signal type numbers that no member covers.
+    /// </summary>
+    public static class SignalTypeExtensions
+    {
+        /// <summary>
+        /// Keeps a declared signal type and replaces any other number.
+        /// </summary>
+        /// <param name="signalType">The type as read, possibly a number without a member.</param>
+        /// <returns>The type itself, or NotDefined if it has no member.</returns>
+        public static SignalType OrNotDefined(this SignalType signalType)
+        {
+            return Enum.IsDefined(typeof(SignalType), signalType)
+                ? signalType
+                : SignalType.NotDefined;
+        }
+    }
+
+    /// <summary>
     /// SystemStateEnum
     /// </summary>
     [ProtoContract]
@@ -76,6 +116,8 @@
 
         /// <summary>
         /// Unknown is kept apart from NoAlarm, so a zero value never reads as a healthy state.
+        /// OrUnknown gives this member for a number without a member too, which would otherwise
+        /// match neither an alarm state nor this one.
         /// </summary>
         [ProtoEnum(Name = "SYSTEM_STATE_UNKNOWN")]
         SystemStateUnknown = 0,
@@ -87,6 +129,24 @@
         SystemStateMainAlarm = 3,
 
         #endregion
+    }
+
+    /// <summary>
+    /// Resolves system state numbers that no member covers.
+    /// </summary>
+    public static class SystemStateEnumExtensions
+    {
+        /// <summary>
+        /// Keeps a declared state and replaces any other number.
+        /// </summary>
+        /// <param name="state">The state as read, possibly a number without a member.</param>
+        /// <returns>The state itself, or SystemStateUnknown if it has no member.</returns>
+        public static SystemStateEnum OrUnknown(this SystemStateEnum state)
+        {
+            return Enum.IsDefined(typeof(SystemStateEnum), state)
+                ? state
+                : SystemStateEnum.SystemStateUnknown;
+        }
     }
 
     /// <summary>
@@ -116,6 +176,24 @@
     }
 
     /// <summary>
+    /// Resolves channel monitor calculation numbers that no member covers.
+    /// </summary>
+    public static class TriggerValidatorChannelMonitorCalculationTypeEnumExtensions
+    {
+        /// <summary>
+        /// Keeps a declared calculation and replaces any other number.
+        /// </summary>
+        /// <param name="calculation">The calculation as read, possibly a number without a member.</param>
+        /// <returns>The calculation itself, or TVCUnknown if it has no member.</returns>
+        public static TriggerValidatorChannelMonitorCalculationTypeEnum OrUnknown(this TriggerValidatorChannelMonitorCalculationTypeEnum calculation)
+        {
+            return Enum.IsDefined(typeof(TriggerValidatorChannelMonitorCalculationTypeEnum), calculation)
+                ? calculation
+                : TriggerValidatorChannelMonitorCalculationTypeEnum.TVCUnknown;
+        }
+    }
+
+    /// <summary>
     /// VoltageRange
     /// </summary>
     [ProtoContract]
@@ -137,9 +215,30 @@
         _min1V5plus1V5 = 3,
         [ProtoEnum(Name = "_min_5V_plus_5V")]
         _min5Vplus5V = 4,
+        /// <summary>
+        /// The highest range number: 6 and up have no member, so OrNotDefined replaces them.
+        /// </summary>
         [ProtoEnum(Name = "_min_10V_plus_10V")]
         _min10Vplus10V = 5,
 
         #endregion
     }
+
+    /// <summary>
+    /// Resolves voltage range numbers that no member covers.
+    /// </summary>
+    public static class VoltageRangeExtensions
+    {
+        /// <summary>
+        /// Keeps a declared range and replaces any other number.
+        /// </summary>
+        /// <param name="range">The range as read, possibly a number without a member.</param>
+        /// <returns>The range itself, or VoltageRangeNotDefined if it has no member.</returns>
+        public static VoltageRange OrNotDefined(this VoltageRange range)
+        {
+            return Enum.IsDefined(typeof(VoltageRange), range)
+                ? range
+                : VoltageRange.VoltageRangeNotDefined;
+        }
+    }
 }
